In the list of permission checkboxes, every group entry leaves its type to be inferred, but each option inside a group spells its type out in full. The same word therefore repeats on all 51 option rows, pushing the permission constant and its label to the right and saying nothing the surrounding list does not already say. Please make the option rows read the same way as the groups that hold them, so the key and the label are what stands out. Groups, keys, label texts and order must all stay exactly as they are.

The table mixes two ways of constructing an object. A group is opened as new("Students", and so on, with the type left to the compiler. One level down, every row says new Option(Permission.StudentsView, ...), with the type written out. Both levels sit inside bracketed collection expressions, so both are in a position where the compiler can work out the element type by itself. Only the outer level makes use of that.

The cost is in reading, not in behaviour. There are 51 option rows in ten groups, and each one begins with the same word before it reaches anything particular to it. What a maintainer scans for is which constant sits next to which label. A type name that never varies within the table carries no information there, and it invites the question of whether the difference between the two levels means something. It does not.

The clearer idiom is already in the file, one level up, so I bring the option rows in line with it: new(Permission.StudentsView, "See students and their profiles"). This asks nothing new of the language version. The group entries already depend on target-typed construction inside a collection expression, and the options need precisely the same feature in the same setting.

It works because the inner brackets are the second argument of the group's constructor, and that parameter determines the element type. Today it accepts a list of Option values. It is probably declared as some list of Option itself; that is the one thing to confirm. If it were declared over a wider type, the short form would have no concrete type to build and the project would fail to compile. A mistake here is therefore loud and cannot turn into a wrong checkbox at run time.

I considered going the other way and writing the type out on the ten groups as well. That would also remove the inconsistency, and it would touch far fewer rows. But it settles the matter in favour of the noisier form and leaves the 51 repeated words in place, and those are the real annoyance. Consistency alone is not the aim; the key and label standing out is.

I also considered a small helper that takes a group name and a run of key and label pairs. It would shorten the rows by about the same amount, but it adds a member whose only job is to hide a constructor call, and a reader would have to look it up. Dropping the Permission. qualifier through a static import is another possibility, and I do not want it. The qualifier tells the reader that the key is a shared constant and not a string invented on the spot, which matters in a table that decides what gets granted.

Taking one row through both forms: for the cashier entry, the present code builds an Option whose first argument is Permission.CashierClose and whose second is "Close a cash drawer". The new form passes the same two arguments, in the same order, to the same constructor. The resulting object is equal in every respect, and it is still the tenth and last entry of the Fees group.

A row with a mistake in it behaves the same too. If somebody later writes a row with only a key and forgets the label, neither form compiles, because the constructor is given two arguments everywhere and nothing here suggests a one-argument version. If somebody swaps key and label, both forms compile, since both arguments are strings. The explicit type name never protected against that, so leaving it out gives up no safety.

It has to be all ten groups or none. Converting only the long ones, such as Fees with its ten options, would leave "SMS & WhatsApp" and Exams in the old style, and the table would then have an inconsistency between siblings, which is worse than the present one between levels. So every option row changes, including the two in the smallest group.

The labels are lined up in a column within each group by padding after the comma. Every row loses the same seven characters at the front, so the padding can stay as it is and the columns still line up. The longest rows, such as the School store one, also get a little shorter. I leave the label texts alone, down to the ampersand in "income & expenditure", because an operator reads them.

For callers there is nothing to adapt. The users endpoint reads PermissionGroups.All to fill a permissions value, and it receives the same groups holding the same options in the same order. The one small loss is that a plain text search for the type name followed by a parenthesis no longer finds these rows; a search for the constant, or the editor's own reference lookup, still does, and the constant is the more useful thing to search for anyway.

The compiler does most of the checking here. What a test could usefully pin down is the content: that flattening the groups yields 51 keys with none repeated, that the group names come in the present order, and that a few chosen pairs hold, for example Permission.RolesManage with "Users and roles". Such a test should pass equally before and after, which is the right property for a change of notation. While doing this I would compare the rows one by one, since a label slipping onto a neighbouring key is an error that would still compile.

@@ -37,84 +37,84 @@
     [
         new("Students",
         [
-            new Option(Permission.StudentsView,      "See students and their profiles"),
-            new Option(Permission.StudentsAdmit,     "Admit students"),
-            new Option(Permission.StudentsEdit,      "Edit students, photos and ID cards"),
-            new Option(Permission.GuardiansLink,     "Link guardians and set their rights"),
-            new Option(Permission.CertificatesIssue, "Issue leaving, character and bonafide certificates"),
-            new Option(Permission.InquiriesManage,   "Admission inquiries and follow-ups"),
+            new(Permission.StudentsView,      "See students and their profiles"),
+            new(Permission.StudentsAdmit,     "Admit students"),
+            new(Permission.StudentsEdit,      "Edit students, photos and ID cards"),
+            new(Permission.GuardiansLink,     "Link guardians and set their rights"),
+            new(Permission.CertificatesIssue, "Issue leaving, character and bonafide certificates"),
+            new(Permission.InquiriesManage,   "Admission inquiries and follow-ups"),
         ]),
         new("Fees",
         [
-            new Option(Permission.FeesView,        "See fees and balances"),
-            new Option(Permission.FeesAssess,      "Create and change dues"),
-            new Option(Permission.FeesCollect,     "Collect fees at the counter"),
-            new Option(Permission.FeesRefund,      "Give refunds"),
-            new Option(Permission.FeesReverse,     "Reverse a receipt"),
-            new Option(Permission.FeesApprove,     "Approve refunds and reversals"),
-            new Option(Permission.ReceiptsReprint, "Reprint receipts"),
-            new Option(Permission.ChallansIssue,   "Issue bank challans"),
-            new Option(Permission.ChallansConfirm, "Confirm bank deposits and statements"),
-            new Option(Permission.CashierClose,    "Close a cash drawer"),
+            new(Permission.FeesView,        "See fees and balances"),
+            new(Permission.FeesAssess,      "Create and change dues"),
+            new(Permission.FeesCollect,     "Collect fees at the counter"),
+            new(Permission.FeesRefund,      "Give refunds"),
+            new(Permission.FeesReverse,     "Reverse a receipt"),
+            new(Permission.FeesApprove,     "Approve refunds and reversals"),
+            new(Permission.ReceiptsReprint, "Reprint receipts"),
+            new(Permission.ChallansIssue,   "Issue bank challans"),
+            new(Permission.ChallansConfirm, "Confirm bank deposits and statements"),
+            new(Permission.CashierClose,    "Close a cash drawer"),
         ]),
         new("Attendance & timetable",
         [
-            new Option(Permission.AttendanceMark,    "Take attendance"),
-            new Option(Permission.AttendanceCorrect, "Correct submitted attendance and approve requests"),
-            new Option(Permission.TimetableView,     "See timetables"),
-            new Option(Permission.TimetableEdit,     "Edit timetables and substitutions"),
-            new Option(Permission.TimetablePublish,  "Publish timetables"),
-            new Option(Permission.DiaryPost,         "Write homework and notes in the class diary"),
-            new Option(Permission.NoticesPublish,    "Publish notices and circulars to parents"),
+            new(Permission.AttendanceMark,    "Take attendance"),
+            new(Permission.AttendanceCorrect, "Correct submitted attendance and approve requests"),
+            new(Permission.TimetableView,     "See timetables"),
+            new(Permission.TimetableEdit,     "Edit timetables and substitutions"),
+            new(Permission.TimetablePublish,  "Publish timetables"),
+            new(Permission.DiaryPost,         "Write homework and notes in the class diary"),
+            new(Permission.NoticesPublish,    "Publish notices and circulars to parents"),
         ]),
         new("Exams",
         [
-            new Option(Permission.MarksEnter,     "Enter marks"),
-            new Option(Permission.ResultsApprove, "Create exams and approve marks"),
-            new Option(Permission.ResultsPublish, "Publish results"),
+            new(Permission.MarksEnter,     "Enter marks"),
+            new(Permission.ResultsApprove, "Create exams and approve marks"),
+            new(Permission.ResultsPublish, "Publish results"),
         ]),
         new("Reports",
         [
-            new Option(Permission.ReportsFinance,        "Finance reports"),
-            new Option(Permission.ReportsFinanceCounter, "Cashier- and student-level finance rows"),
-            new Option(Permission.ReportsAcademic,       "Academic reports"),
-            new Option(Permission.ReportsAttendance,     "Attendance reports"),
-            new Option(Permission.ReportsExport,         "Export reports (Excel, CSV, PDF)"),
+            new(Permission.ReportsFinance,        "Finance reports"),
+            new(Permission.ReportsFinanceCounter, "Cashier- and student-level finance rows"),
+            new(Permission.ReportsAcademic,       "Academic reports"),
+            new(Permission.ReportsAttendance,     "Attendance reports"),
+            new(Permission.ReportsExport,         "Export reports (Excel, CSV, PDF)"),
         ]),
         new("Transport & library",
         [
-            new Option(Permission.TransportManage, "Routes, vans, stops and which students ride them"),
-            new Option(Permission.LibraryManage,   "Library books, issue and return, fines"),
-            new Option(Permission.StoreManage,     "School store: stock, and selling books and uniform to students"),
-            new Option(Permission.HostelManage,    "Hostel rooms, boarders and out-passes"),
+            new(Permission.TransportManage, "Routes, vans, stops and which students ride them"),
+            new(Permission.LibraryManage,   "Library books, issue and return, fines"),
+            new(Permission.StoreManage,     "School store: stock, and selling books and uniform to students"),
+            new(Permission.HostelManage,    "Hostel rooms, boarders and out-passes"),
         ]),
         new("Staff & payroll",
         [
-            new Option(Permission.StaffView,       "See staff records"),
-            new Option(Permission.StaffManage,     "Add and edit staff"),
-            new Option(Permission.StaffAttendance, "Mark staff attendance and leave"),
-            new Option(Permission.PayrollRun,      "Prepare payroll and advances"),
-            new Option(Permission.PayrollApprove,  "Approve and pay payroll"),
+            new(Permission.StaffView,       "See staff records"),
+            new(Permission.StaffManage,     "Add and edit staff"),
+            new(Permission.StaffAttendance, "Mark staff attendance and leave"),
+            new(Permission.PayrollRun,      "Prepare payroll and advances"),
+            new(Permission.PayrollApprove,  "Approve and pay payroll"),
         ]),
         new("Accounts",
         [
-            new Option(Permission.AccountsView,    "See expenses, cash book and income & expenditure"),
-            new Option(Permission.AccountsRecord,  "Record expenses and other income"),
-            new Option(Permission.AccountsApprove, "Void vouchers"),
+            new(Permission.AccountsView,    "See expenses, cash book and income & expenditure"),
+            new(Permission.AccountsRecord,  "Record expenses and other income"),
+            new(Permission.AccountsApprove, "Void vouchers"),
         ]),
         new("SMS & WhatsApp",
         [
-            new Option(Permission.MessagesSend,   "Send notices and fee reminders"),
-            new Option(Permission.MessagesManage, "Choose automatic notifications and buy message credit"),
+            new(Permission.MessagesSend,   "Send notices and fee reminders"),
+            new(Permission.MessagesManage, "Choose automatic notifications and buy message credit"),
         ]),
         new("Administration",
         [
-            new Option(Permission.TemplatesDesign,  "Design documents and ID cards"),
-            new Option(Permission.TemplatesPublish, "Publish document designs"),
-            new Option(Permission.SettingsManage,   "School settings (classes, fees, banks, calendar)"),
-            new Option(Permission.RolesManage,      "Users and roles"),
-            new Option(Permission.SyncManage,       "Cloud sync"),
-            new Option(Permission.ModulesManage,    "Switch modules on or off"),
+            new(Permission.TemplatesDesign,  "Design documents and ID cards"),
+            new(Permission.TemplatesPublish, "Publish document designs"),
+            new(Permission.SettingsManage,   "School settings (classes, fees, banks, calendar)"),
+            new(Permission.RolesManage,      "Users and roles"),
+            new(Permission.SyncManage,       "Cloud sync"),
+            new(Permission.ModulesManage,    "Switch modules on or off"),
         ]),
     ];
 }
